A section that holds both a pet switch and a service switch crashes if a pet's id and a service key are the same text, such as a pet with id 5 and a service keyed "5". Both kinds should coexist, and each should stay readable on its own.

Every switch the section creates goes into one `indexedToggles` dictionary. `AddPetToggle` keys it by `pet.id.ToString()` and `AddServiceToggleLabel` keys it by the caller's `toggleKey`. `Dictionary.Add` throws `ArgumentException` on a repeated key, and the class's own summary comment admits this. So a service key that spells the same as a pet id brings down the page while it is being built. Elsewhere in the program, services are keyed by a booking id (`gb.id`) and pets by `pet.id`. These are probably independent number sequences, so an overlap is a realistic case, not a contrived one. Today, adding pet 5 and then calling `AddServiceToggleLabel("Service", "Walk", "5")` throws. Afterwards both switches are stored.

I keep pet switches and service switches in separate dictionaries instead of adding prefixes to the keys. Prefixed keys would still need the reader to know which kind it wants. Two dictionaries state the separation directly, and a repeated key within one kind still throws as before. That is a real mistake, such as the same pet added twice.

`GetToggleValue(string)` must keep working for current callers, so it cannot simply take the kind as a parameter. It now looks in the service switches first and falls back to the pet switches. For a key that exists in only one kind, callers get exactly what they get today. For a key shared by both, one has to win, so I also add `GetPetToggleValue(PetInfo)`, which reads only the pet switch. With pet 5 switched off and service "5" left at its default, `GetToggleValue("5")` returns true, the service switch, and `GetPetToggleValue(pet)` returns false. An unknown key still reads as false through a shared private helper, and I move the comment about that behaviour into the helper.

The summary comment on the dictionary becomes false, so I rewrite it. A test should add a pet and a service with the same key text and check that nothing throws. It should check that each reader returns its own switch's state, and that adding the same pet twice still throws.

@@ -13,11 +13,12 @@
         public TableSection tableSection;
 
         /// <summary>
-        /// Keys share one namespace across both kinds of switch. Dictionary.Add throws
-        /// ArgumentException on a repeated key, so a service key "5" would collide with a pet whose
-        /// id is 5.
+        /// Pet and service switches are kept apart, so a service key "5" no longer collides with a
+        /// pet whose id is 5. A repeated key within one kind still throws ArgumentException from
+        /// Dictionary.Add.
         /// </summary>
-        Dictionary<string, Switch> indexedToggles = new Dictionary<string, Switch>();
+        Dictionary<string, Switch> petToggles = new Dictionary<string, Switch>();
+        Dictionary<string, Switch> serviceToggles = new Dictionary<string, Switch>();
         public ServiceTableSection()
         {
             tableSection = new TableSection();
@@ -34,7 +35,7 @@
             var infoView = new InfoViewToggle_Pet(pet);
             cell.View = infoView;
 
-            indexedToggles.Add(pet.id.ToString(), infoView.Toggle);
+            petToggles.Add(pet.id.ToString(), infoView.Toggle);
 
 
             tableSection.Add(cell);
@@ -64,7 +65,7 @@
             stackLayout.Children.Add(titleView);
             stackLayout.Children.Add(toggle);
 
-            indexedToggles.Add(toggleKey, toggle);
+            serviceToggles.Add(toggleKey, toggle);
 
             cell.View = stackLayout;
             tableSection.Add(cell);
@@ -72,8 +73,22 @@
 
         public bool GetToggleValue(string toggleKey)
         {
-            if (indexedToggles.ContainsKey(toggleKey))
-                return indexedToggles[toggleKey].IsToggled;
+            // Service switches win when a pet and a service share a key; use GetPetToggleValue
+            // to read the pet switch in that case.
+            if (serviceToggles.ContainsKey(toggleKey))
+                return ReadToggle(serviceToggles, toggleKey);
+            return ReadToggle(petToggles, toggleKey);
+        }
+
+        public bool GetPetToggleValue(PetInfo pet)
+        {
+            return ReadToggle(petToggles, pet.id.ToString());
+        }
+
+        static bool ReadToggle(Dictionary<string, Switch> toggles, string toggleKey)
+        {
+            if (toggles.ContainsKey(toggleKey))
+                return toggles[toggleKey].IsToggled;
             // An unknown key reads as off instead of throwing.
             return false;
         }
